Saving a sequence in the old editor is risky. Pressing Save Sequence silently replaces any existing file with the same prefix and id, even one that holds a better (lower-splice) solution. The n, s, g and c keys keep working during the two-second save, so the start and solution snapshots can disagree. If writing the file fails, the whole panel stays disabled for good, with no message. Saving should ask before replacing an existing file, showing its recorded splices next to the current count. Keys should be ignored while a save runs, and every save should report success or failure.

Today the Save Sequence button does one thing: it starts the SaveSequence coroutine. That coroutine clears `_enabled` and writes the simulation id and `spliceCount` into a fresh root element. It calls `StepToStart`, waits a second and snapshots into `start`, then calls `StepToEnd`, waits again and snapshots into `solution`. Finally it calls `document.Save` on a path built from `_levelFilePrefix`, the literal `_sequence_` and the id padded to two digits. Only after that does it set `_enabled` back to true. Nothing checks whether the file already exists, and nothing tells the user what happened.

The first weakness is the silent overwrite. Take prefix NoPrefixSet and sequence id 7. If NoPrefixSet_sequence_07.xml already holds a solution with splices="5" and someone saves a rougher attempt with 7 splices, the old file is gone about two seconds later. The `splices` attribute is exactly what `LoadSequence` turns into `currentPar`, so losing it means losing the par a level was tuned to. The file name comes from the prefix and id, not from `_lastFile`. That makes this easy to trigger after pressing New Sequence or changing the prefix.

The second weakness is in `Update`. It reads the n, s, g and c keys every frame with no regard to `_enabled`. `OnGUI` applies `_enabled` to `GUI.enabled`, so the buttons are frozen during a save, but the keyboard path is not. Pressing n between the two `WaitForSeconds` calls probably adds a node and a command after the start snapshot is taken. Pressing c probably wipes the commands before `StepToEnd`. Either way the saved start and solution no longer belong to the same edit.

The third weakness is failure handling. `document.Save` can throw, for example on a read-only file or an unwritable directory. An exception inside a coroutine ends it, so the line `_enabled = true;` never runs. `OnGUI` then sets `GUI.enabled = false` on every pass, and the editor panel is dead until the component is reset. The user also gets no hint about the cause.

I want one save workflow that covers all three. Saving a sequence whose file does not exist yet behaves as before and starts immediately. Saving over an existing file first shows a confirmation row instead of writing. Every finished save leaves a status line saying where it went, or why it failed.

For the confirmation, the button calls a new `RequestSave`. It builds the target path through two small helpers: `SequenceDirectory`, which is `Application.dataPath` plus `/Resources/Sequences/`, and `SequenceFileName`, which gives prefix, `_sequence_` and the padded id plus `.xml`. If `File.Exists` says no, it starts `SaveSequence(path)` at once. If yes, it stores the path in `_pendingOverwritePath` and reads the existing file's `splices` attribute into `_pendingOverwriteSplices`.

While a path is pending, the panel draws a row between the button row and the prefix row. The row shows a yellow prompt and two buttons, Overwrite and Keep File. I build the prompt text on every GUI pass, so the current `spliceCount` is always live even if the user culls or edits before deciding. For the example above it reads "Overwrite NoPrefixSet_sequence_07.xml? It holds 5 splices; this sequence has 7." If the old file cannot be parsed or lacks the attribute, the helper returns null and the prompt says the splice count could not be read. A broken file should still be replaceable. Keep File drops the pending path and sets the status to "Save cancelled.".

I considered a modal window or a second confirmation click on the same button. A GUILayout row fits the way the rest of this panel is built, and it keeps the other controls usable. That makes stale prompts the edge case to watch.

A pending path names a specific file for a specific sequence. It has to be dropped whenever the target changes. New Sequence probably moves to another id. Set File Prefix changes the name. Loading a file, whether from the list or via Reset, replaces what would be saved. So the pending path is cleared in the New Sequence branch, in the Set File Prefix branch, and at the top of `LoadSequence`. `LoadSequence` and New Sequence also clear the status line, because a message about an earlier sequence would mislead. Starting a save clears the pending path too, so the prompt cannot be answered twice.

The coroutine itself changes only at its edges. I keep `SaveSequence()` public, virtual and parameterless, so anything that starts it directly keeps working. It now returns `SaveSequence(path)` for the path from the helpers, which is the same name the old inline expression produced. That overload does not check for existing files, just as before. The snapshot steps stay untouched.

The write is wrapped in a try/catch. That is legal here because no `yield` sits inside it. `Directory.CreateDirectory` runs first, so a missing Sequences folder no longer turns into a failure. On success the status reads, for example, "Saved NoPrefixSet_sequence_07.xml with 7 splices.", taking the count from the attribute just written. On failure it reads "Save failed: " plus the exception message, drawn in red. In both cases `_enabled` returns to true. Exceptions thrown earlier, from `GetXml` between yields, cannot be caught the same way, and I leave them as they are.

For the keys, `Update` returns at once while `_enabled` is false. That matches what the panel already does with `GUI.enabled`. It also keeps spawns and clears out of the window between the two snapshots. Outside a save nothing about the keys changes.

The stored format is untouched: same root attributes, same `start` and `solution` children, same file names. Existing sequence files load exactly as before, and `LoadSequence` still sets `currentPar` and feeds both simulations. The setup that creates this component and assigns `simulation` and `targetSimulation` needs nothing new.

A test should pin down several cases. Saving to a fresh id writes the file without a prompt and reports "Saved …". Saving to an existing id writes nothing until Overwrite is pressed, and Keep File leaves the old bytes intact. The prompt shows the old `splices` value, or the unreadable note for a malformed file. New Sequence, Set File Prefix or a load dismisses a pending prompt. A read-only target yields "Save failed" with the panel enabled again. Pressing n during a save adds no node.

@@ -38,6 +38,21 @@
 	private string _levelFilePrefix = string.Empty;
 	
 	/// <summary>
+	/// Full path of a save that waits for the user to confirm replacing an existing file;
+	/// null while no confirmation is pending.
+	/// </summary>
+	private string _pendingOverwritePath = null;
+	/// <summary>
+	/// Splice count recorded in the file a pending save would replace; null if it could not be read.
+	/// </summary>
+	private string _pendingOverwriteSplices = null;
+	/// <summary>
+	/// Result of the last save, shown under the buttons until the next save or sequence change.
+	/// </summary>
+	private string _saveStatus = string.Empty;
+	private bool _saveFailed = false;
+	
+	/// <summary>
 	/// Splice count read from a loaded file; 0 hides the Par label.
 	/// </summary>
 	public int currentPar = 0;
@@ -60,6 +75,11 @@
 		
 	public virtual void Update()
 	{
+		// No keys are handled while a save runs: a node spawned or commands cleared between the
+		// start and solution snapshots would save two halves that do not belong together.
+		if(!_enabled)
+			return;
+		
 		Node spawnedNode = null;
 		if(Input.GetKeyDown("n"))
 			spawnedNode = simulation.SpawnAddNode(NodeType.NORMAL);
@@ -116,11 +136,13 @@
 			targetSimulation.Reset();
 			_lastFile = null;
 			currentPar = 0;
+			_pendingOverwritePath = null;
+			_saveStatus = string.Empty;
 		}
 		
 		
 		if(GUILayout.Button("Save Sequence"))
-			StartCoroutine(SaveSequence());
+			RequestSave();
 		
 		if(_showSequences)
 		{
@@ -167,6 +189,40 @@
 		
 		GUILayout.EndHorizontal();
 		
+		// Replacing an existing file waits for confirmation; otherwise the last save result shows.
+		if(_pendingOverwritePath != null)
+		{
+			string prompt = "Overwrite " + Path.GetFileName(_pendingOverwritePath) + "?";
+			if(_pendingOverwriteSplices != null)
+				prompt += " It holds " + _pendingOverwriteSplices + " splices; this sequence has " + simulation.spliceCount + ".";
+			else
+				prompt += " Its splice count could not be read.";
+			
+			GUILayout.BeginHorizontal();
+			GUI.color = Color.yellow;
+			GUILayout.Label(prompt);
+			GUI.color = Color.white;
+			if(GUILayout.Button("Overwrite"))
+			{
+				string path = _pendingOverwritePath;
+				_pendingOverwritePath = null;
+				StartCoroutine(SaveSequence(path));
+			}
+			if(GUILayout.Button("Keep File"))
+			{
+				_pendingOverwritePath = null;
+				_saveStatus = "Save cancelled.";
+				_saveFailed = false;
+			}
+			GUILayout.EndHorizontal();
+		}
+		else if(!string.IsNullOrEmpty(_saveStatus))
+		{
+			GUI.color = _saveFailed ? Color.red : Color.white;
+			GUILayout.Label(_saveStatus);
+			GUI.color = Color.white;
+		}
+		
 		GUILayout.BeginHorizontal();
 		_levelFilePrefixTextField = GUILayout.TextField(_levelFilePrefixTextField);
 		if(GUILayout.Button("Set File Prefix"))
@@ -174,6 +230,8 @@
 			// The typed prefix takes effect, and is stored, only when this button is pressed.
 			_levelFilePrefix = _levelFilePrefixTextField;
 			PlatformManager.Cloud.SetString("LevelFilePrefix",_levelFilePrefix);
+			// A pending confirmation named a file under the old prefix.
+			_pendingOverwritePath = null;
 		}		
 		GUILayout.Space(100);
 		if(GUILayout.Button("Radial"))
@@ -228,9 +286,36 @@
 		GUILayout.EndHorizontal();
 	}
 		
+	/// <summary>
+	/// Starts a save at once when its file does not exist yet; otherwise holds it until the
+	/// user confirms replacing the file.
+	/// </summary>
+	public virtual void RequestSave()
+	{
+		string path = SequenceDirectory+SequenceFileName(simulation.currentSequenceId);
+		_saveStatus = string.Empty;
+		_saveFailed = false;
+		if(File.Exists(path))
+		{
+			_pendingOverwritePath = path;
+			_pendingOverwriteSplices = ReadSavedSplices(path);
+		}
+		else
+			StartCoroutine(SaveSequence(path));
+	}
+	
+	/// <summary>
+	/// Saves to the file named by the current prefix and sequence id without asking.
+	/// </summary>
 	public virtual IEnumerator SaveSequence()
 	{
+		return SaveSequence(SequenceDirectory+SequenceFileName(simulation.currentSequenceId));
+	}
+	
+	public virtual IEnumerator SaveSequence(string path)
+	{
 		_enabled = false;
+		_pendingOverwritePath = null;
 		
 		XmlDocument document = new XmlDocument();
 		document.LoadXml("<simulation id=\""+simulation.currentSequenceId+"\" splices=\""+simulation.spliceCount+"\"/>");		
@@ -251,16 +336,64 @@
 		document.DocumentElement.AppendChild(start);
 		document.DocumentElement.AppendChild(solution);
 		
-		// Saves as prefix_sequence_NN.xml, e.g. prefix NoPrefixSet and id 7 give
-		// NoPrefixSet_sequence_07.xml; the save target comes from prefix and id, not from
-		// _lastFile.
-		document.Save(Application.dataPath+"/Resources/Sequences/"+_levelFilePrefix+"_sequence_"+string.Format("{0:00}",simulation.currentSequenceId)+".xml");
+		// A failed write is reported instead of ending the coroutine with the panel disabled.
+		try
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			document.Save(path);
+			_saveStatus = "Saved " + Path.GetFileName(path) + " with " + document.DocumentElement.GetAttribute("splices") + " splices.";
+			_saveFailed = false;
+		}
+		catch(System.Exception e)
+		{
+			_saveStatus = "Save failed: " + e.Message;
+			_saveFailed = true;
+		}
 		_enabled = true;
 		
 	}
 	
+	private string SequenceDirectory
+	{
+		get { return Application.dataPath+"/Resources/Sequences/"; }
+	}
+	
+	/// <summary>
+	/// Names a save as prefix_sequence_NN.xml, e.g. prefix NoPrefixSet and id 7 give
+	/// NoPrefixSet_sequence_07.xml; the save target comes from prefix and id, not from _lastFile.
+	/// </summary>
+	private string SequenceFileName(int sequenceId)
+	{
+		return _levelFilePrefix+"_sequence_"+string.Format("{0:00}",sequenceId)+".xml";
+	}
+	
+	/// <summary>
+	/// Reads the splices attribute of an existing sequence file; null if the file cannot be
+	/// parsed or has no such attribute.
+	/// </summary>
+	private string ReadSavedSplices(string path)
+	{
+		try
+		{
+			XmlDocument existing = new XmlDocument();
+			existing.Load(path);
+			string splices = existing.DocumentElement.GetAttribute("splices");
+			if(string.IsNullOrEmpty(splices))
+				return null;
+			return splices;
+		}
+		catch(System.Exception)
+		{
+			return null;
+		}
+	}
+	
 	public virtual void LoadSequence(string file)
 	{
+		// A loaded sequence replaces what a pending save or the last status referred to.
+		_pendingOverwritePath = null;
+		_saveStatus = string.Empty;
+		
 		XmlDocument document = new XmlDocument();
 		document.Load(Application.dataPath+"/Resources/Sequences/"+file);
 
